Checking whether a unit's firmware is one of the legacy versions means every caller has to split the comma-separated version list and compare each entry itself. A substring check would be wrong, because "V2.1" occurs inside "V2.10". Provide one shared check that answers yes or no for a single reported version.

Right now `LegacyVersions` is a single constant, "V2.10,V2.12", and its own comment says a caller testing one version must split it on commas first. The main form already does exactly that with `Globals.LegacyVersions.Split(',')`. Any other place that needs the same answer has to repeat the split and the comparison. The tempting shortcut, `LegacyVersions.Contains(version)`, is a plain substring test and gives wrong answers. "V2.1" is not a legacy version, but it occurs inside "V2.10", so the shortcut returns true.

I want a static predicate on `Globals` that takes one version string and reports whether it is in the list. It belongs here because the list lives here. If another legacy version is appended to the constant later, the check follows automatically. I am not turning the constant into an array. The string is a public const that the main form splits today, so changing its type would break that caller and anything else compiled against it. The predicate sits next to the constant and leaves it untouched, so existing callers keep getting exactly what they get now.

The method returns false for a null or empty input, so a missing reply from the unit simply counts as "not legacy" instead of throwing. It trims the input before comparing, because a version parsed out of serial text may carry stray whitespace or a trailing line ending. The comparison is exact and ordinal against each comma-separated entry, so matching stays as strict as an equality test on the split parts. For example, "V2.12" gives true, " V2.10 " gives true after trimming, and "V2.1" gives false where the substring shortcut would give true. A test should cover these three inputs plus null.

The only other thing that must change is the comment on `LegacyVersions`. Once a caller can test a single version without splitting, the comment's claim that it "has to split it on commas first" is no longer true. I will reword it to point at the new check. No other constant, value or caller changes.

@@ -45,8 +45,8 @@
 		public const string DefaultRic = @"1234567";
 		public const string SignOnId = "12-62";
 		/// <summary>
-		/// Both versions sit in one comma-separated string, so a caller testing a single version
-		/// has to split it on commas first.
+		/// Both versions sit in one comma-separated string; use IsLegacyVersion to test a single
+		/// version against them rather than splitting it or doing a substring match.
 		/// </summary>
 		public const string LegacyVersions = "V2.10,V2.12";
 		public const string TX = @"<TX>";
@@ -110,5 +110,23 @@
 		/// </summary>
 		public const double MaxWdogTimeout = 720.0;
 		public const double MinWdogTimeout = 0.1;
+
+		/// <summary>
+		/// Determines whether the given firmware version is one of the LegacyVersions.
+		/// </summary>
+		/// <param name="version">The firmware version reported by the unit, e.g. "V2.12".</param>
+		/// <returns><c>true</c> if the version is listed in LegacyVersions; otherwise <c>false</c>.</returns>
+		static public bool IsLegacyVersion(string version)
+		{
+			if (string.IsNullOrEmpty(version))
+				return false;
+			var trimmed = version.Trim();
+			foreach (var legacy in LegacyVersions.Split(','))
+			{
+				if (legacy == trimmed)
+					return true;
+			}
+			return false;
+		}
 	}
 }
